Cloning a creditor can fail or show a blank class label because of how the creditor class text is produced. Every class value is expected to carry a Display attribute with a Name. A value without the attribute throws a NullReferenceException, and this can happen even when it is not the creditor's own class but simply comes earlier in the enum. A value whose Name is missing is looked up under an empty key, which yields an empty label. The copy should always get a readable class label, falling back to the enum member's own name when no display name exists.

When a creditor is cloned, MainHandleAsync fills ClasseCreditor from GetCreditorClasse. That method builds a lazy sequence over every ClasseTercerEnum value. Each value is projected to a ClasseTercerTypeWrapper whose DisplayText is `_myTrad[(t.GetAttribute<DisplayAttribute>().Name ?? string.Empty)]`. The sequence is then filtered on `c.Type == creditor.CodiClasseCreditor` and FirstOrDefault is taken.

The `?? string.Empty` shows that the author thought about a Display attribute without a Name, but not about a value with no Display attribute at all. If GetAttribute returns null for such a member, which it probably does since the expression treats its result as a plain reference, then `.Name` throws a NullReferenceException. The whole clone request then fails for a reason that has nothing to do with the data being copied.

The laziness makes this worse than it first looks. Select runs ahead of Where, so every enum value up to and including the match gets projected, and therefore translated. Suppose a member without a Display attribute sits early in the enum. A creditor whose class comes later still walks through that member and throws. The doc comment above the method even states that values are translated up to the match. So a creditor can fail to clone because of a member that is not its own class.

The second case is quieter. A member with `[Display(Description = ...)]` but no Name reaches the localizer as `_myTrad[""]`. With the usual localizer a missing key returns the key itself, so DisplayText becomes an empty string. The form then shows the right class type with an empty label.

What I want is that GetCreditorClasse always yields a readable label for the creditor's class. It should fall back to the enum member's own name whenever there is no usable display name. It should also stop touching members other than the one that matches.

I split the method in two. GetCreditorClasse first filters the enum values with the same comparison as today, `t == creditor.CodiClasseCreditor`, and materialises the matches. With no match it returns null, exactly as now. Otherwise it builds a single ClasseTercerTypeWrapper for the first match. The label comes from a new private helper that takes the ClasseTercerEnum value. The helper reads `GetAttribute<DisplayAttribute>()?.Name`. If that is null, empty or whitespace it returns `classe.ToString()`. Otherwise it returns the translation through `_myTrad`, relying on the implicit conversion from LocalizedString to string that the current assignment already uses.

I considered keeping the lazy Select and only adding `?.` inside it. That would stop the exception, but it would keep translating members the creditor does not use. It would also leave the fallback logic inline in an object initializer, which reads poorly. Matching first and translating once is simpler, and the method's result for a valid match does not change.

I also considered falling back when the localizer reports ResourceNotFound for a name that does exist. The default localizer already returns the key in that case, so the Display name shows through. That case is covered today and I leave it alone.

Calling `.ToList()` on the filtered sequence and taking element zero keeps the "first match wins" rule of FirstOrDefault. I chose that over casting to a nullable enum because it does not depend on whether CodiClasseCreditor is declared nullable. The comparison compiles either way, just as it does now. If the enum has two member names sharing one numeric value, GetValues yields both. The first one still wins, as before. For the fallback text, ToString picks one of the aliased names, which is acceptable because it only applies when there is no display name.

Here is what the examples give. A creditor whose class member has `[Display(Name = "X")]` gets DisplayText equal to `_myTrad["X"]` before and after, so the usual path is untouched. Now take a creditor whose class member has no Display attribute. Today that throws inside GetCreditorClasse and the clone fails. After the change ClasseCreditor has that Type, and DisplayText is the member name, for instance "Other" for a member declared as Other. Finally take a creditor whose class is fine but where an earlier member lacks the attribute. Today that also throws. After the change it returns the correct, translated wrapper, because the earlier member is never examined for its attribute.

When CodiClasseCreditor does not equal any defined member, for example a stored numeric value the enum no longer declares, the result stays null as today. I am deliberately not inventing a wrapper for undefined values. That would change what the form receives beyond what is asked.

Nothing else in the handler needs to change. MainHandleAsync still assigns `model.ClasseCreditor = GetCreditorClasse(creditor)`. The signature and nullability of GetCreditorClasse stay the same. The doc comment on GetCreditorClasse has to be rewritten, because its statement about lazy translation up to the match stops being true. The new helper gets its own short comment describing the fallback. No new using is needed, since DisplayAttribute, the GetAttribute extension and the localizer are already imported.

A test should pin down three things. A member with a Display Name still produces the localizer's value for that name. A member without a Display attribute, or with an empty Name, produces the member name and does not throw. A creditor whose class is defined gets the correct wrapper even when another member lacks a Display attribute. A fourth case should confirm that an unmatched class value still gives a null ClasseCreditor.

One assumption remains to check. The fallback relies on GetAttribute returning null for a missing attribute rather than throwing. The existing `.Name` access on its result suggests it returns the attribute or null, but its implementation should be confirmed.

@@ -131,21 +131,42 @@
 
 
         /// <summary>
-        /// Builds a wrapper for each ClasseTercerEnum value, translating the Name of its Display
-        /// attribute, and returns the first whose Type equals CodiClasseCreditor, or null when none
-        /// does. Because the sequence is lazy, values are only translated up to that match.
+        /// Finds the first ClasseTercerEnum value equal to CodiClasseCreditor and wraps it with its
+        /// display text, or returns null when none matches. Only the matching value is translated,
+        /// so other enum members never affect the result.
         /// </summary>
         private ClasseTercerTypeWrapper? GetCreditorClasse(Creditor creditor)
         {
-            var ClassesTercer = Enum.GetValues(typeof(ClasseTercerEnum))
+            var matchingClasses = Enum.GetValues(typeof(ClasseTercerEnum))
                 .OfType<ClasseTercerEnum>()
-                .Select(t => new ClasseTercerTypeWrapper
-                {
-                    Type = t,
-                    DisplayText = _myTrad[(t.GetAttribute<DisplayAttribute>().Name ?? string.Empty)]
-                });
+                .Where(t => t == creditor.CodiClasseCreditor)
+                .ToList();
 
-            return ClassesTercer.Where(c => c.Type == creditor.CodiClasseCreditor).FirstOrDefault();
+            if (matchingClasses.Count == 0)
+                return null;
+
+            var classe = matchingClasses[0];
+
+            return new ClasseTercerTypeWrapper
+            {
+                Type = classe,
+                DisplayText = GetClasseDisplayText(classe)
+            };
+        }
+
+        /// <summary>
+        /// Translates the Name of the value's Display attribute. A value without a Display
+        /// attribute, or whose Name is empty, falls back to the enum member name, so the clone
+        /// always receives a readable class label.
+        /// </summary>
+        private string GetClasseDisplayText(ClasseTercerEnum classe)
+        {
+            var displayName = classe.GetAttribute<DisplayAttribute>()?.Name;
+
+            if (string.IsNullOrWhiteSpace(displayName))
+                return classe.ToString();
+
+            return _myTrad[displayName];
         }
 
         /// <summary>
